Importing a settings file whose version is lower than the setting requires is refused, but the importers that replace existing data only find that out after they have cleared it. Fulfilled locations, product bundles and print gating can therefore end up empty or retired with nothing put in their place. The incoming product map ignores the file's version altogether. Please have all four decide up front: a file that is too old, or whose version cannot be read as a number, should leave the current records untouched and be logged. An incoming product map setting with no version should accept any file, as now.

The rule I start from sits in the general import. It assumes a file version of "1.0", takes the text of the SaveSettingsVersion node when there is one, and merges only when double.Parse(version) is at least double.Parse(setting.Version). That rule is sound. The trouble is when it is asked: it runs inside ImportConfig, by which time a more specialised importer may already have prepared the database for rows that will never arrive.

Fulfilled locations show this most plainly. The override opens FulfilledLocationCollection, selects every row with GetRows(true), calls DeleteRows and then Update. Nothing before that looks at the file or at setting.Version. The general import is probably called straight afterwards, so a refusal there comes when the table is already empty.

Product bundles have the same shape with a softer effect. The override fetches the rows where latest is 1 in order to mark them as old, as its comment says, and again nothing has looked at the version by then. If the file is then turned down, no bundle counts as the latest any more. The print gate importer also goes directly to ProductDestinationPropertyCollection without a check, and it probably resets the gating rows before the general import has its say.

The incoming product map is slightly different. It reads the file into a data set and, if that is not null, passes it to ImportIncomingProductMap. The version plays no part at all, so a file older than the setting is treated like a current one. That method probably replaces the present records too, which makes an old file with a different layout an unpleasant thing to accept. I want it under the same rule as the others.

A concrete case helps. Take a fulfilled location setting with version "3.0" and a file that carries no SaveSettingsVersion. The file counts as "1.0", and 1.0 >= 3.0 is false. Under the present lines the rows are deleted first and the comparison fails later, so the table loses everything and gains nothing. Under the new lines CanImport works out the same false, logs it, and the override returns null before it even creates the factory, so every row survives.

The opposite case has to stay as it is. With a setting at "2.0" and a file at "2.0", 2.0 >= 2.0 is true, CanImport returns true and the override carries on into the same GetRows, DeleteRows and Update as today. The general import then compares again and reaches the same answer, because both go through IsHighEnough. The cost is one extra read of the file, which I accept for a job that is about to rewrite a table.

I considered turning the order round, merging first and clearing afterwards, but then the merge would match against the very rows that are meant to go, and telling old from new afterwards would be guesswork. Saving the rows and restoring them after a refusal is heavier and has failure modes of its own. Asking the question early needs neither. I also thought of a protected method on the base importer, but the incoming product map implements the settings interfaces by itself, as its virtual ImportConfig suggests, so a small static class that both sides can call fits better than a second copy of the rule.

The early check must not disturb the file. The general import takes the version node out with RemoveNodeFromFile, which suits a merge but not a question. CanImport loads the document into memory, reads the last SaveSettingsVersion under the root and saves nothing. The default of "1.0" becomes a shared constant, so a file without a version means the same thing in both places and the two cannot drift apart.

Errors need some care. I keep loading the file outside the try block in CanImport, so a missing or malformed file still surfaces as an exception from the three importers that override ImportConfig, only now before anything is cleared. A version that is not a number is another matter: double.Parse throws, CanImport logs a warning with the setting's name and returns false. A value like "abc" in the file therefore means the import is declined and the data stays, which is the cautious reading.

The incoming product map needs two allowances. It imports nothing when the data set comes back null, so I test that first and only then open the file for its version; a missing file keeps its silent outcome. Today it also never looks at settingToBeSaved.Version, so a setting with an empty version works. Parsing an empty string would throw and turn such a setting away, so the importer skips the check when no version is given. For the other three I leave the strict parse in place, because the general import parses the same value and would fail on it anyway.

The early returns give back null. I expect callers to see that already, since the general import does its work through the database and probably has no document to return; the incoming product map import is outside that question, as its own return is not altered. What does become noticeable is the log: a file declined as too old produces one line saying that the version is lower than the setting and that the existing records were left alone. This does not protect against a merge that passes the version check and then fails for some other reason. That would need a transaction or a backup, and I leave it as a separate matter.

A test should pin the behaviour at the importer level. With a fulfilled location setting at "3.0" and a file without a version, the row count before and after must be equal; the same goes for the latest bundles and the gating rows. A file at exactly the setting's version must still replace the data, which guards the boundary in the comparison. For the incoming product map I would cover a lower version, an equal one, and a setting with no version. One last check is that the file on disk is byte for byte the same after a declined import.

@@ -40,7 +40,7 @@
             // Merge the setting indicated by the current xpath with the data
             _log.LogInfo("Merging " + setting.Name + "...");
             // Get the version from the backup file so we can determine if we should import it or not
-            string version = "1.0";
+            string version = SettingsFileVersion.Default;
             XmlNode tempVersion = RemoveNodeFromFile(filename, "SaveSettingsVersion");
             if (tempVersion != null)
             {
@@ -50,7 +50,7 @@
             try
             {
                 // We called are only going to merge a certain settingitems if the filename's version is above the SetingType
-                if (double.Parse(version) >= double.Parse(setting.Version))
+                if (SettingsFileVersion.IsHighEnough(version, setting))
                 {
                     IBOFactory factory = new BOFactory();
                     MergeBODataSpec[] mergeSpec = new MergeBODataSpec[1];
@@ -195,6 +195,61 @@
     }
     #endregion
 
+    #region SettingsFileVersion Class
+
+    /// <summary>
+    /// The version rule for exported files. It lets an importer that clears existing records
+    /// find out if the file is going to be accepted before anything is touched
+    /// </summary>
+    static class SettingsFileVersion
+    {
+        /// <summary>
+        /// version of an exported file that does not carry one
+        /// </summary>
+        public const string Default = "1.0";
+
+        /// <summary>
+        /// A file is only imported if its version is not lower than the version of the setting
+        /// </summary>
+        /// <param name="fileVersion"></param>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        public static bool IsHighEnough(string fileVersion, SettingType setting)
+        {
+            return double.Parse(fileVersion) >= double.Parse(setting.Version);
+        }
+
+        /// <summary>
+        /// Reads the version from the file, without changing the file, and checks it against the setting.
+        /// The reason is logged if the file can not be imported
+        /// </summary>
+        /// <param name="filename">file that contains the import setting group</param>
+        /// <param name="setting">setting group about to be imported</param>
+        /// <param name="log">log of the importer that asks</param>
+        /// <returns>true if the file can be imported</returns>
+        public static bool CanImport(string filename, SettingType setting, LoggingHelper log)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(filename);
+            XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("SaveSettingsVersion[last()]");
+            string version = (node != null) ? node.InnerText : Default;
+
+            try
+            {
+                if (IsHighEnough(version, setting))
+                    return true;
+
+                log.LogInfo("Could not import setting: " + setting.Name + " because the file's version is lower than the setting. Existing records were left alone");
+            }
+            catch (Exception err)
+            {
+                log.LogWarn("Exception Thrown while checking the version for " + setting.Name + " " + err.Message);
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region UPCOverrideImportExport Class
 
     /// <summary>
@@ -264,7 +319,10 @@
             string tableFileName = Path.Combine(PathAccessor.Qualify(dir));
             DataSet IPMDataSet = ImportTable(tableFileName);
 
-            if (IPMDataSet != null)
+            // a setting without a version has no minimum, so any file is good for it
+            bool hasMinimum = !string.IsNullOrEmpty(settingToBeSaved.Version);
+
+            if (IPMDataSet != null && (!hasMinimum || SettingsFileVersion.CanImport(tableFileName, settingToBeSaved, _log)))
             {
                 ImportIncomingProductMap(IPMDataSet);
             }
@@ -463,6 +521,10 @@
 
         public override XmlDocument ImportConfig(string filename, SettingType setting)
         {
+            // do not retire the current bundles for a file that will not be imported
+            if (!SettingsFileVersion.CanImport(filename, setting, _log))
+                return null;
+
             IBOFactory factory = new BOFactory();
             IRowCollection prdBndl = (IRowCollection)factory.GetBO("ProductBundleCollection", true);
 
@@ -513,6 +575,10 @@
         // This code to have only Rows that correspond to the destinations currently enabled in devices.ini tables.
         public override XmlDocument ImportConfig(string filename, SettingType setting)
         {
+            // do not delete the current locations for a file that will not be imported
+            if (!SettingsFileVersion.CanImport(filename, setting, _log))
+                return null;
+
             IBOFactory factory = new BOFactory();
             IRowCollection FulfilledLocations = (IRowCollection)factory.GetBO("FulfilledLocationCollection", true);
 
@@ -580,6 +646,10 @@
         /// <returns></returns>
         public override XmlDocument ImportConfig(string filename, SettingType setting)
         {
+            // do not reset the current gates for a file that will not be imported
+            if (!SettingsFileVersion.CanImport(filename, setting, _log))
+                return null;
+
             ifactory = new BOFactory();
             productDestinationPropertyCollection = (IRowCollection)ifactory.GetBO("ProductDestinationPropertyCollection", true);
 
